The base and price reference units of a unit domain come from the same domain record, yet each lookup loads and remembers its own copy. If a domain is edited between the two first lookups, one answers with the old reference and the other with the new one, for as long as the program runs, and nothing can correct it. Both lookups should answer from a single remembered record per domain, even when only the other has been used so far. Calling code also needs a way to have a domain read again after it changes. Existing calls must keep working unchanged.

The int overloads of GetUnidadReferenciaBase and GetUnidadReferenciaPrecio do the same work against two different static dictionaries, referenciasBase and referenciasPrecio. Each looks up the domain id, loads through Instance.GetByIdDominioUnidad when the entry is absent or null, stores the result, and returns one property. The only real difference between them is that property, IdUnidadReferenciaBase or IdUnidadReferenciaPrecio. The value type of both dictionaries is the full DominioUnidad, so each one already holds everything the other needs.

The duplication is more than untidy, because the two copies are taken at different moments. Each is filled at the first lookup of its own kind and nothing replaces a non-null entry after that. The base reference and the price reference of one domain can therefore describe two different states of the same record, and they stay that way until the process ends. ConversionUnidadesService uses both lookups to pick target units, so a disagreement here would show up as quantities converted towards references that do not belong together.

Take domain 3 with "KG" as both references. A base lookup loads the record and returns "KG". Someone then changes the domain so that both references are "G". Under the present lines the first price lookup finds nothing in referenciasPrecio, loads the record afresh and returns "G", while every later base lookup still finds the old entry in referenciasBase and returns "KG". Neither answer was wrong when it was loaded, but together they make no sense.

With one dictionary, the price lookup in that sequence finds the record the base lookup stored and returns "KG", so the pair is at least consistent. It is also stale, and that is the second half of the need: a record that is kept for the life of the process has to be droppable once its domain is edited. After OlvidarReferencias(3), the next lookup of either kind loads the record again, and both return "G", provided GetByIdDominioUnidad reads current data, which it probably does but which I still have to check.

I could keep the two dictionaries and have the new method clear both. That would fix the stale case only for callers who remember to ask, and would leave the two lookups free to drift apart everywhere else. I could also store just the two reference strings per domain, but that needs a new small type for no gain when DominioUnidad already carries both. One dictionary, with one private method that reads and fills it, removes the cause rather than the symptom, and each int overload shrinks to choosing its property.

For the forgetting, I prefer removing the entry to loading the replacement on the spot. Removal costs nothing if no one asks for that domain again, and the loading code stays in a single place, GetReferencias. Dictionary.Remove on an absent key simply returns false, so forgetting a domain that was never looked up is harmless and the caller needs no check first. The method takes the domain id because that is the key the records are held under, and code that edits a domain should have it at hand.

The handling of a missing record has to survive the rewrite. Today a null result from GetByIdDominioUnidad is stored, and the property read on it then throws a NullReferenceException. On the next call the key is found with a null value, counts as a miss, and is loaded again. I keep exactly that: the condition in GetReferencias treats an absent key and a null value alike, the null is stored, and the overload still fails on the property read. For an id such as 99 with no record, the first and second calls therefore both load and both throw, as they do now. If the record appears later, the next call picks it up.

The present code chooses between the indexer and Add because Add throws on an existing key. The indexer setter alone covers both cases, inserting when the key is absent and overwriting when it is present, so the found flag has no further purpose. The extra read through the indexer after a successful TryGetValue goes as well, since the out parameter already holds the value.

Callers keep the same public signatures for all the lookups. Some pass a literal domain id of 0 to GetUnidadReferenciaBase, and 0 stays an ordinary key with no special treatment. What a caller can notice is that the first price lookup after a base lookup for the same domain, or the reverse, no longer triggers a second load. Sharing the object between the lookups is safe as far as these methods go, because they return only a string from it and never hand out the record itself.

The opening comment speaks of two static dictionaries and would become false, so it has to describe the single one and the way to drop an entry. The class summary says only that it provides an instance of the class; I want it to say what the class resolves and that records are kept until they are forgotten, since that is now something a caller must act on. The dictionary stays a plain unsynchronised one, as both are today, and I do not widen the work to cover concurrent use.

A test should look up the base reference of a domain, change both references in the stored record, and check that the price lookup still gives the old price reference, then forget the domain and check that both lookups give the new values. A second should do the same with the price lookup first. It is also worth pinning that forgetting one domain leaves the answers for another alone, that forgetting an unknown id does not throw, and that a domain whose record was missing at first is found once it exists.

@@ -1,9 +1,10 @@
 /*
  * Resolves a unit id to its base or price reference unit id through the unit's DominioUnidad
- * record, keeping loaded records in two static dictionaries keyed by domain id. Each string
- * overload asks QueryService for the unit's IdDominioUnidad and hands it to the matching int
- * overload, which reads the cache, loads through the shared Instance when the entry is absent or
- * null, and returns the reference property.
+ * record, keeping loaded records in one static dictionary keyed by domain id that serves both
+ * references. Each string overload asks QueryService for the unit's IdDominioUnidad and hands it
+ * to the matching int overload, which gets the record from GetReferencias and returns the
+ * reference property. GetReferencias loads through the shared Instance when the entry is absent
+ * or null, and OlvidarReferencias drops an entry so that an edited domain is read again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Obvobex.Altrix.Services
 {
 	///<summary>
-	/// Provides an instance of the <see cref="DominioUnidadService"/> class.
+	/// Resolves the base and price reference units of a unit domain. Domain records are kept once
+	/// loaded; call <see cref="OlvidarReferencias"/> after a domain changes.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class DominioUnidadService : DominioUnidadServiceBase
@@ -40,7 +42,25 @@
 
 		#region Custom Factory Methods
 
-		private static Dictionary<int, DominioUnidad> referenciasBase = new Dictionary<int, DominioUnidad>();
+		// One record per domain serves both lookups, so the two references always belong together.
+		private static Dictionary<int, DominioUnidad> referencias = new Dictionary<int, DominioUnidad>();
+
+		/// <summary>
+		/// Gets the record that holds both reference units of a domain, loading it when needed.
+		/// </summary>
+		private static DominioUnidad GetReferencias(int idDominioUnidad)
+		{
+			DominioUnidad dominioUnidad;
+			// A key stored with a null value counts as a miss and is loaded again.
+			if (!referencias.TryGetValue(idDominioUnidad, out dominioUnidad) || dominioUnidad == null)
+			{
+				dominioUnidad = Instance.GetByIdDominioUnidad(idDominioUnidad);
+				referencias[idDominioUnidad] = dominioUnidad;
+			}
+
+			return dominioUnidad;
+		}
+
 		public static string GetUnidadReferenciaBase(string idUnidadBase)
 		{
 			var idDominioUnidad = QueryService.ExecuteScalar<int?>("Unidades", "IdDominioUnidad", idUnidadBase);
@@ -53,27 +73,9 @@
 		}
 		public static string GetUnidadReferenciaBase(int idDominioUnidad)
 		{
-			DominioUnidad dominioUnidad;
-			var found = referenciasBase.TryGetValue(idDominioUnidad, out dominioUnidad);
-			if (found)
-				dominioUnidad = referenciasBase[idDominioUnidad];
-
-			// A key stored with a null value counts as a miss and is loaded again.
-			if (dominioUnidad == null)
-			{
-				dominioUnidad = Instance.GetByIdDominioUnidad(idDominioUnidad);
-				// An existing key is overwritten because Dictionary.Add would throw on a duplicate
-				// key.
-				if (found)
-					referenciasBase[idDominioUnidad] = dominioUnidad;
-				else
-					referenciasBase.Add(idDominioUnidad, dominioUnidad);
-			}
-
-			return dominioUnidad.IdUnidadReferenciaBase;
+			return GetReferencias(idDominioUnidad).IdUnidadReferenciaBase;
 		}
 
-		private static Dictionary<int, DominioUnidad> referenciasPrecio = new Dictionary<int, DominioUnidad>();
 		public static string GetUnidadReferenciaPrecio(string idUnidadBase)
 		{
 			var idDominioUnidad = QueryService.ExecuteScalar<int?>("Unidades", "IdDominioUnidad", idUnidadBase);
@@ -86,21 +88,16 @@
 		}
 		public static string GetUnidadReferenciaPrecio(int idDominioUnidad)
 		{
-			DominioUnidad dominioUnidad;
-			var found = referenciasPrecio.TryGetValue(idDominioUnidad, out dominioUnidad);
-			if (found)
-				dominioUnidad = referenciasPrecio[idDominioUnidad];
+			return GetReferencias(idDominioUnidad).IdUnidadReferenciaPrecio;
+		}
 
-			if (dominioUnidad == null)
-			{
-				dominioUnidad = Instance.GetByIdDominioUnidad(idDominioUnidad);
-				if(found)
-					referenciasPrecio[idDominioUnidad] = dominioUnidad;
-				else
-					referenciasPrecio.Add(idDominioUnidad, dominioUnidad);
-			}
-
-			return dominioUnidad.IdUnidadReferenciaPrecio;
+		/// <summary>
+		/// Drops the kept record of a domain, so that the next base or price lookup loads it again.
+		/// Does nothing when the domain has no kept record.
+		/// </summary>
+		public static void OlvidarReferencias(int idDominioUnidad)
+		{
+			referencias.Remove(idDominioUnidad);
 		}
 		#endregion
 	} // End Service Class
